A header divider label gets its selected style only when the name it passes as converter parameter matches a known divider name character for character. A label that passes "dividerTwo", or "DividerTwo" with a stray space around it, stays in the not-selected style whichever tab is chosen, with no error to point at the cause. Divider names should be recognised whatever their letter case and despite leading or trailing whitespace, so that such a label lights with its tab. Correctly spelled names must light for the same tabs as today, and unknown or blank names must still leave the divider not selected.

The converter picks a style for a divider from two inputs, the selected tab and the divider's own name. The tab arrives as a `MainMenuButtonTab`, so the compiler and the unboxing cast keep it honest. The name arrives as a plain string through the converter parameter, probably typed by hand in markup, and nothing checks it there. That makes the name the weak side of the pair.

Today `IsMatch` walks a chain of `divider == "DividerOne"` style tests. Equality on strings in C# is ordinal and case-sensitive, so any difference at all makes every test in the chain fail and control falls through to the last `return false`. The comment on the method says as much. The divider is then treated exactly like one whose tab is not selected, so a slip in the name looks the same as a normal state.

Two inputs show it. With the parameter "dividerTwo" and the tab `UploadSiokit`, the second test compares "dividerTwo" with "DividerTwo", gets false, and so do the other four, so the label never takes `_selected`. With the parameter "DividerTwo " (one trailing space) and the tab `Collection`, the result is the same. Spelled exactly, the name returns true for both of those tabs, which is what the label's author plainly meant.

The names are identifiers for five fixed dividers, and no two of them differ only by case or by surrounding whitespace. Treating those differences as irrelevant therefore cannot make one divider answer for another. I do not want to go further than that and guess at near spellings such as "Divider2", because then the converter would be inventing intent instead of reading it.

The smallest approach would be to swap each `==` for a case-insensitive `string.Equals` call. It works, but the comparison rule would then be repeated five times, and a sixth divider added later with a plain `==` would quietly bring the fault back. I prefer to state the rule once. A dictionary from divider name to the tabs that light it, built with a comparer, does that, and it also makes the code look like the fixed table that the comment at the top already describes.

The comparer should be `StringComparer.OrdinalIgnoreCase` and not a culture-aware one. Every name contains the letter i, and under Turkish casing rules an upper-case I does not pair with the ordinary lower-case i, so "DIVIDERTWO" could fail to match on some machines and succeed on others. An ordinal comparison gives the same answer everywhere, which is also how the existing equality behaves. `Convert` does receive a `CultureInfo`, but it has no bearing on an internal name and I leave it alone.

A comparer cannot ignore surrounding whitespace, so the name has to be trimmed before the lookup. I do that in `Convert`, where the parameter is turned into a string and first examined, and pass the trimmed name to `IsMatch`. The lookup then has only the case rule to care about, and the comment on `IsMatch` can say that the name is expected to be trimmed already. Whitespace inside a name, as in "Divider Two", still counts as a different name.

The guard in front of that call should follow the same idea. It uses `string.IsNullOrEmpty`, so a parameter of only spaces passes it and reaches `IsMatch`, where it fails every test. Once whitespace is declared insignificant, a blank name is an empty name, and `string.IsNullOrWhiteSpace` says so directly. The outcome for such a label is the same as before, not selected, and null is still handled before `Trim` is called on it. The only difference is that the tab check is no longer consulted for a blank name.

The mapping itself must carry over without a slip, since that is where a rewrite of this kind could do harm. `DividerOne` goes with `Collection`, `DividerTwo` with `Collection` and `UploadSiokit`, `DividerThree` with `UploadSiokit`, and both `DividerFour` and `DividerFive` with `About`. For each name the table holds those tabs and no others, and `Array.IndexOf` on the row answers whether the selected tab is among them. A name that is not a key makes `TryGetValue` return false, so unknown names still give false and do not throw.

The table is static and read-only because it does not depend on any instance, unlike the styles, which are instance fields. Nothing writes to it after it is built, so sharing it between converters is safe. The collection type needs `System.Collections.Generic`, which the file has to import, while `Array` and `StringComparer` come with `System`. I declare the `out` variable on its own line, so the code does not lean on a recent language version.

With the new lines, "dividerTwo" and `UploadSiokit` find the `DividerTwo` row, the tab is the second entry, and the label gets `_selected`. "DividerTwo " and `Collection` are trimmed to "DividerTwo", the tab is the first entry, and the result is again `_selected`. "dividerTwo" with `About` finds the row but not the tab and stays not selected, which shows that the name has become lenient while the table has not. A parameter that is not a string still makes the cast throw, as the comment beside it states, and I keep that, because an object of another type is a different mistake from a loosely typed name.

Tests should first pin the full grid of five exact names against `Collection`, `UploadSiokit` and `About`, since that protects what every correct label relies on. Then they should take one name in lower case, one in upper case and one with whitespace on both sides, each with a tab that lights it and a tab that does not. Null, an empty string, a string of spaces and "DividerSix" should all give the not-selected style. Running the upper-case test under a Turkish culture is worthwhile too, as it guards the choice of comparer. The comments that describe exact matching also have to change, or they would mislead the next person who adds a divider.

@@ -1,11 +1,13 @@
 /*
  * Chooses the selected or not-selected style for a header divider label from the currently
- * selected main-menu tab. Each divider passes its own name as the converter parameter. IsMatch
- * then decides from a fixed table whether that divider goes with the selected tab. Both styles
+ * selected main-menu tab. Each divider passes its own name as the converter parameter; letter
+ * case and surrounding whitespace in that name do not matter. IsMatch then decides from a
+ * fixed table whether that divider goes with the selected tab. Both styles
  * come from ButtonTabStyles.xaml and are cached by the constructor.
  */
 using DpackCollector.Utility.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -17,6 +19,18 @@
         private ResourceDictionary _resDict;
         private Style _notSelected;
         private Style _selected;
+
+        // The tabs that light each divider. The names are matched without regard to case, so
+        // no two keys may differ by case alone.
+        private static readonly Dictionary<string, MainMenuButtonTab[]> _dividerTabs =
+            new Dictionary<string, MainMenuButtonTab[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DividerOne", new[] { MainMenuButtonTab.Collection } },
+                { "DividerTwo", new[] { MainMenuButtonTab.Collection, MainMenuButtonTab.UploadSiokit } },
+                { "DividerThree", new[] { MainMenuButtonTab.UploadSiokit } },
+                { "DividerFour", new[] { MainMenuButtonTab.About } },
+                { "DividerFive", new[] { MainMenuButtonTab.About } }
+            };
 
         private MainMenuButtonTabHelper MainMenuButtonInstance
         {
@@ -40,13 +54,13 @@
             // string, so a non-string parameter makes the cast throw.
             MainMenuButtonTab selectedTab = (MainMenuButtonTab)value;
             string param = (string)parameter;
-            // Any of these leaves the divider not selected: a null or empty parameter, a tab the
-            // helper rejects, or no match in IsMatch.
-            if (!string.IsNullOrEmpty(param))
+            // Any of these leaves the divider not selected: a null, empty or blank parameter, a
+            // tab the helper rejects, or no match in IsMatch.
+            if (!string.IsNullOrWhiteSpace(param))
             {
                 if (MainMenuButtonInstance.IsValid(selectedTab))
                 {
-                    if (IsMatch(param, selectedTab))
+                    if (IsMatch(param.Trim(), selectedTab))
                     {
                         return _selected;
                     }
@@ -64,50 +78,17 @@
         }
 
         /// <summary>
-        /// The divider name is compared by plain string equality, which is ordinal and
-        /// case-sensitive, and unknown names return false. For example, selecting UploadSiokit
+        /// The divider name, already trimmed by the caller, is looked up in _dividerTabs. The
+        /// lookup is ordinal and ignores case, and unknown names return false. For example,
+        /// selecting UploadSiokit
         /// lights DividerTwo and DividerThree, Collection lights DividerOne and DividerTwo, and
         /// About lights DividerFour and DividerFive.
         /// </summary>
         private bool IsMatch(string divider, MainMenuButtonTab button)
         {
-            if (divider == "DividerOne")
-            {
-                if (button == MainMenuButtonTab.Collection)
-                {
-                    return true;
-                }
-            }
-            else if (divider == "DividerTwo")
-            {
-                if (button == MainMenuButtonTab.Collection 
-                    || button == MainMenuButtonTab.UploadSiokit)
-                {
-                    return true;
-                }
-            }
-            else if (divider == "DividerThree")
-            {
-                if (button == MainMenuButtonTab.UploadSiokit)
-                {
-                    return true;
-                }
-            }
-            else if (divider == "DividerFour")
-            {
-                if (button == MainMenuButtonTab.About)
-                {
-                    return true;
-                }
-            }
-            else if (divider == "DividerFive")
-            {
-                if (button == MainMenuButtonTab.About)
-                {
-                    return true;
-                }
-            }
-            return false;
+            MainMenuButtonTab[] tabs;
+            return _dividerTabs.TryGetValue(divider, out tabs)
+                && Array.IndexOf(tabs, button) >= 0;
         }
     }
 }
